Starting a task, finishing a task, claiming a reward and testing whether a reward is claimable each spell out the same local precondition: the task must exist and must be in one particular status. The four copies differ only in the status they expect, and the claim request and its side-effect-free test agree only because their copies happen to match. Express this precondition once, so that each operation simply states the status it needs and the claimable test cannot drift from the claim request. Error codes, their order and the messages sent must stay as they are.

Four public methods open with the same eight lines. CheckReceiveTaskReward, RequestStartTask, RequestFinishTask and RequestReceiveTaskReward each look the ID up in Data.tasks, return ErrCodeIntelligenceTaskNotExists when it is absent, compare taskData.status with a fixed value, and return ErrCodeIntelligenceTaskStatusNotMatch when it differs. The only thing that varies is the expected status: NotStarted for starting, Started for finishing, and Finished for claiming and for the claimable test.

Nothing here is wrong at run time; the awkwardness is in how the rule is written. The one informative word in each block, the required status, sits in the middle of lookup and brace boilerplate. A reader who wants to confirm that the client enforces the order NotStarted, Started, Finished has to compare three long blocks to be sure that the status really is the only difference between them.

The claim pair is the sharper case. The comment in CheckReceiveTaskReward says that it runs the same existence and status checks as RequestReceiveTaskReward, but nothing in the code ties the two together. If someone later tightens the claim rule in the request and forgets the test, a caller is told that a reward is claimable and then gets an error when it tries. A promise that lives only in a comment is better made by a call.

I therefore want two levels. At the bottom, a private method, CheckTaskStatus, takes a task ID and a required status and returns an ErrorCode. CheckReceiveTaskReward becomes a one-line call to it with Finished. RequestReceiveTaskReward then asks CheckReceiveTaskReward rather than the private method, so the claimable rule has a single home and the request follows it automatically. Start and finish have no public test of their own, so they call CheckTaskStatus directly.

An alternative is a private lookup that hands the task back through an out parameter and leaves the status comparison to each method. That removes only half of the repetition. It also returns an object that these methods do not need: once the checks pass, the requests are built from taskID alone, and taskData is read only for its status. Another route is a single generic send method that takes a status and a message, but it would blur three distinct request types for little gain. Returning just an error code fits what the methods actually use.

The order of the two failures matters, because callers receive the code. CheckTaskStatus looks the task up first and compares the status second, exactly as the four blocks do, so an unknown ID still reports that the task does not exist and never a status mismatch. The comparison stays a strict inequality against one value. I do not want a minimum or a range of statuses, since a task that is already Finished must still be refused by both start and finish.

Take task 7 stored with status Started. Today RequestStartTask(7) finds it, sees that Started is not NotStarted, and returns ErrCodeIntelligenceTaskStatusNotMatch before any request is built. With the shared check, CheckTaskStatus(7, NotStarted) returns that same code, the negated test on it is true, and the method returns it unchanged. RequestFinishTask(7) passes the comparison both ways, gets ErrCodeSuccess from the shared check, and goes on to build FinishIntelligenceTaskReq with id 7.

Now take ID 99 with no entry in Data.tasks. CheckReceiveTaskReward(99) returns ErrCodeIntelligenceTaskNotExists today, and so does RequestReceiveTaskReward(99), each from its own lookup. Afterwards both answers come from the one lookup in CheckTaskStatus, the second by way of CheckReceiveTaskReward. The results are equal to the present ones; the difference is that the two can no longer disagree.

The requests rely on testing an ErrorCode directly as a boolean, where success counts as true. Requests in this class that pass on a code from another check probably use the same form already, so I follow it rather than comparing with ErrCodeSuccess. The parameter type is IntelligenceTaskStatus because status is compared with its members without a cast, which suggests that it is an ordinary enum; the build settles that at once.

Comments need some care. The explanations of which status each operation accepts, and of which ack carries the result, remain true, so they stay beside the calls, where they now sit directly above the status they talk about. The comment in CheckReceiveTaskReward does need rewording: the relationship becomes a real dependency, and it should say that the claim request gates on this method, so that a later editor knows a change here also affects what is sent. CheckTaskStatus gets a short summary that records the order of failures and the fact that it only reads local data.

No public signature moves, so callers are unaffected. I know that the map side fetches a task with GetTask and that a ship activity screen looks one up with GetTaskDataByActvID, and neither of those is involved here. CheckTaskStatus stays private because outside code has no evident need to probe arbitrary statuses; the claimable test is already the public question. I place it just before the handlers region, after the request flow and ahead of the methods that react to the server.

A test should pin down a small table: for each of start, finish and claim, an unknown ID and every one of NotStarted, Started and Finished, with the expected code and whether a message goes out. Only the matching status should give success, and only then should exactly one request carrying the given ID be sent. For the same inputs CheckReceiveTaskReward should return what the claim request returns while sending nothing at all. That last comparison is the valuable one, because it states the guarantee that the present comment can only describe.

@@ -85,17 +85,9 @@
         /// </summary>
         public ErrorCode CheckReceiveTaskReward(long taskID)
         {
-            // Runs the same existence and Finished-status checks as RequestReceiveTaskReward but
-            // sends nothing, so callers can test whether a reward is claimable.
-            if(!Data.tasks.TryGetValue(taskID, out IntelligenceTaskData taskData))
-            {
-                return ErrCode.ErrCodeIntelligenceTaskNotExists;
-            }
-            if(taskData.status != IntelligenceTaskStatus.Finished)
-            {
-                return ErrCode.ErrCodeIntelligenceTaskStatusNotMatch;
-            }
-            return ErrCodeCommon.ErrCodeSuccess;
+            // RequestReceiveTaskReward gates on this method, so both always agree. Nothing is sent
+            // here, so callers can test whether a reward is claimable.
+            return CheckTaskStatus(taskID, IntelligenceTaskStatus.Finished);
         }
 
         /// <summary>
@@ -189,16 +181,13 @@
         /// </summary>
         public ErrorCode RequestStartTask(long taskID)
         {
-            if (!Data.tasks.TryGetValue(taskID, out IntelligenceTaskData taskData))
-            {
-                return ErrCode.ErrCodeIntelligenceTaskNotExists;
-            }
             // Starting is allowed only from NotStarted. Finishing requires Started and claiming
             // requires Finished, so the client checks the order NotStarted, then Started, then
             // Finished.
-            if (taskData.status != IntelligenceTaskStatus.NotStarted)
-            {
-                return ErrCode.ErrCodeIntelligenceTaskStatusNotMatch;
+            ErrorCode errorCode = CheckTaskStatus(taskID, IntelligenceTaskStatus.NotStarted);
+            if (!errorCode)
+            {
+                return errorCode;
             }
             StartIntelligenceTaskReq request = new StartIntelligenceTaskReq
             {
@@ -215,15 +204,12 @@
         /// </summary>
         public ErrorCode RequestFinishTask(long taskID)
         {
-            if (!Data.tasks.TryGetValue(taskID, out IntelligenceTaskData taskData))
-            {
-                return ErrCode.ErrCodeIntelligenceTaskNotExists;
-            }
             // Finishing is allowed only from Started; the result comes back through
             // OnFinishIntelligenceTaskAck.
-            if (taskData.status != IntelligenceTaskStatus.Started)
-            {
-                return ErrCode.ErrCodeIntelligenceTaskStatusNotMatch;
+            ErrorCode errorCode = CheckTaskStatus(taskID, IntelligenceTaskStatus.Started);
+            if (!errorCode)
+            {
+                return errorCode;
             }
             FinishIntelligenceTaskReq request = new FinishIntelligenceTaskReq
             {
@@ -238,15 +224,12 @@
         /// </summary>
         public ErrorCode RequestReceiveTaskReward(long taskID)
         {
-            if (!Data.tasks.TryGetValue(taskID, out IntelligenceTaskData taskData))
-            {
-                return ErrCode.ErrCodeIntelligenceTaskNotExists;
-            }
             // Claiming is allowed only from Finished; the result comes back through
             // OnReceiveIntelligenceTaskRewardAck.
-            if (taskData.status != IntelligenceTaskStatus.Finished)
-            {
-                return ErrCode.ErrCodeIntelligenceTaskStatusNotMatch;
+            ErrorCode errorCode = CheckReceiveTaskReward(taskID);
+            if (!errorCode)
+            {
+                return errorCode;
             }
             ReceiveIntelligenceTaskRewardReq request = new ReceiveIntelligenceTaskRewardReq
             {
@@ -466,6 +449,24 @@
             return taskData;
         }
 
+        /// <summary>
+        /// Shared precondition of the start, finish and claim requests: the task must exist locally
+        /// and be in exactly requiredStatus. A missing task is reported before a status mismatch.
+        /// Only local Data is read and nothing is sent.
+        /// </summary>
+        private ErrorCode CheckTaskStatus(long taskID, IntelligenceTaskStatus requiredStatus)
+        {
+            if (!Data.tasks.TryGetValue(taskID, out IntelligenceTaskData taskData))
+            {
+                return ErrCode.ErrCodeIntelligenceTaskNotExists;
+            }
+            if (taskData.status != requiredStatus)
+            {
+                return ErrCode.ErrCodeIntelligenceTaskStatusNotMatch;
+            }
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
         #region handlers
         /// <summary>
         /// 注意：定时器未完成时的倒计时由客户端自行在本地维护
